In the transport photo mapping, each of the three foreign keys (transport model, site, site network) is mapped as a read-only id and again as a writable reference. Both the column name and the read-only settings are written out by hand every time. A rename or a forgotten setting in one spot would leave the two halves disagreeing. State each key column name once and the read-only rule once. The resulting mapping must stay exactly the same: columns, writability and order.

The mapping gives every foreign key two members. TransportModelId, SiteId and SiteNetworkId are plain properties that name a column and then switch off both insert and update. TransportModel, Site and SiteNetwork are ManyToOne references that name the same column and remain writable. The comment above the properties explains why: NHibernate rejects a column that is writable twice, so the id has to be the passive half and callers set the reference.

The trouble is that this rule exists only as repetition. The trio of Column, Insert(false) and Update(false) is spelled out three times, and each column name appears as a literal in two separate statements. Nothing connects the "Site_id" on SiteId with the "Site_id" on Site. If someone renames only one of them, the code still compiles and the id reads a different column from the one the reference writes. If someone copies a block for a fourth key and loses Update(false), the code also compiles, and the failure comes only when NHibernate builds the mapping.

I want two small things. Private constants hold the three column names, so the id property and its reference take the name from the same place. A private static helper, ReadOnlyColumn, takes the property mapper and a column name and applies the three settings together. Each id property then becomes a single statement in the same lambda style as its neighbours. The helper's parameter is NHibernate's IPropertyMapper, the type the property lambdas already receive, so the file needs a using for NHibernate.Mapping.ByCode.

I considered one helper that maps the id and its reference in a single call. It would remove slightly more text, but it would need expression parameters for both members and generic arguments for their types. It would also interleave properties and references, whereas today all three ids come first and then all three references. I prefer to keep that order, since schema output may probably follow registration order. Moving the helper into the base class is another possibility, but that reaches other mappings and deserves its own decision, so it stays private here.

Two examples show that nothing shifts. For SiteId, the present lambda calls Column("Site_id"), Insert(false) and Update(false). Under the new lines it calls ReadOnlyColumn(s, SiteColumn), which makes those same three calls in that order with the value "Site_id". For the SiteNetwork reference, the present lambda passes "site_network_id" to Column, and the new one passes SiteNetworkColumn, which holds the same string. The reference never goes through the helper, so it keeps its writable default.

The detail to be careful with is the spelling of the names. Their casing is uneven: TransportModel_id and Site_id start with capitals while site_network_id is all lower case. It is tempting to tidy that while gathering them together, but the names refer to an existing table and some databases compare identifiers case-sensitively, so I copy them character for character. The constants are private, so other classes gain nothing new to depend on. The comment about the double-write rule remains true where it stands, because the id properties are still read-only and the references still follow below them.

A test should pin the mapping and not the helper. Compiling this class through a ModelMapper and inspecting the result would be enough: the three id properties have insert and update off, the three references do not, and each id names the same column as its reference, with the exact strings TransportModel_id, Site_id and site_network_id. Such a test should hold both before and after this work, which is the point of a refactor. Whether the project already has a suitable place for mapping tests still has to be checked.

@@ -4,11 +4,17 @@
  */
 using CMS.API.Core.Mappings.Base;
 using CMS.API.Core.Models;
+using NHibernate.Mapping.ByCode;
 
 namespace CMS.API.Core.Mappings;
 
 public class TransportAuditableModelPhotoMap : BaseAuditableModelMap<TransportModelPhoto>
 {
+    // Foreign key columns, each shared by a read-only id property and a writable reference.
+    private const string TransportModelColumn = "TransportModel_id";
+    private const string SiteColumn = "Site_id";
+    private const string SiteNetworkColumn = "site_network_id";
+
     public TransportAuditableModelPhotoMap() : base("transport_model_photo")
     {
         // The PhotoName property is stored in the PhotoLink column.
@@ -26,28 +32,13 @@
         // Read-only because TransportModel_id is also written by the TransportModel reference
         // below, and NHibernate rejects a column that is writable twice; set the reference, not
         // the id. Site_id and site_network_id follow the same rule.
-        Property(x => x.TransportModelId, s =>
-        {
-            s.Column("TransportModel_id");
-            s.Insert(false);
-            s.Update(false);
-        });
-        Property(x => x.SiteId, s =>
-        {
-            s.Column("Site_id");
-            s.Insert(false);
-            s.Update(false);
-        });
-        Property(x => x.SiteNetworkId, s =>
-        {
-            s.Column("site_network_id");
-            s.Insert(false);
-            s.Update(false);
-        });
+        Property(x => x.TransportModelId, s => { ReadOnlyColumn(s, TransportModelColumn); });
+        Property(x => x.SiteId, s => { ReadOnlyColumn(s, SiteColumn); });
+        Property(x => x.SiteNetworkId, s => { ReadOnlyColumn(s, SiteNetworkColumn); });
 
-        ManyToOne(i => i.TransportModel, y => { y.Column("TransportModel_id"); });
-        ManyToOne(i => i.Site, y => { y.Column("Site_id"); });
-        ManyToOne(i => i.SiteNetwork, y => { y.Column("site_network_id"); });
+        ManyToOne(i => i.TransportModel, y => { y.Column(TransportModelColumn); });
+        ManyToOne(i => i.Site, y => { y.Column(SiteColumn); });
+        ManyToOne(i => i.SiteNetwork, y => { y.Column(SiteNetworkColumn); });
 
         // Inverse, so the rows are linked through each converted photo's own Photo reference on
         // photo_id, not through this collection.
@@ -57,4 +48,12 @@
             c.Inverse(true);
         }, i => i.OneToMany());
     }
+
+    // Maps a property to a column that is loaded but never written through that property.
+    private static void ReadOnlyColumn(IPropertyMapper mapper, string column)
+    {
+        mapper.Column(column);
+        mapper.Insert(false);
+        mapper.Update(false);
+    }
 }
